Logging in from the main menu has no notion of a login that is still in progress. Pressing play or the sign-up button again before the Idnet login dialog answers starts another LoginRegister request on top of the first, and the sign-up button stays clickable the whole time. The welcome and sign-up display is also set by hand in three separate places, each with its own failure path. I want one login request at a time, with the sign-up button hidden while that request is open. The menu should always reflect the real Idnet state, whichever request answers last.

Right now `UserManager` runs three login paths, and each one sets the menu on its own. `Start` checks `User.LoggedIn()`. If it is true, it hides `sign_up_button`, shows `nick_name_text` and writes `WELLCOME` plus the nickname into `_nickname`. Otherwise it calls `I.AutoLogin`, whose callback repeats the same three statements when the user turns out to be logged in. `logg_in_iddotnet` calls `I.LoginRegister`, and its callback repeats them a third time. A comment in `Start` already warns that the three copies have to be kept in step. That warning is a sign the logic wants to live in one place.

The bigger gap is that nothing records that a LoginRegister request is open. `play_game` calls `logg_in_iddotnet` whenever the user is not logged in, and so, most likely, does the sign-up button. Between the call to `I.LoginRegister` and its callback, `User.LoggedIn()` is still false. So a second click on play or on sign-up goes straight through and calls `I.LoginRegister` again. Two requests end up in flight, with two callbacks that each log and set the UI. Nothing in the menu shows that a login is underway, and the button that started it stays visible and clickable.

Take one concrete case. The player is logged out and clicks play twice before the dialog answers. Today the first click runs `logg_in_iddotnet`, the second click finds `User.LoggedIn()` still false and runs it again, and `I.LoginRegister` is called twice. With the change, the first click sets a pending flag, hides the sign-up button and calls `I.LoginRegister`. The second click reaches `logg_in_iddotnet`, sees the flag, logs "Login already in progress." and returns. Only one request exists. When it answers, the flag clears and the menu is rebuilt: the nickname shows if the player logged in, and the sign-up button comes back if they did not.

I add a private `bool loginPending` field. It is set just before `I.LoginRegister` is called and cleared as the first thing in that callback. Setting it before the call matters. If the Idnet library ever answers synchronously, the callback then clears a flag that is already set, rather than the flag being set after the answer has arrived and sticking forever. The guard belongs in `logg_in_iddotnet` itself, not in `play_game`. Both entry points end up there, so one check covers both. `play_game` keeps its shape: it loads car selection when the user is logged in and otherwise asks for a login.

I deliberately do not let AutoLogin set the flag. AutoLogin starts by itself from `Start`, before the player has done anything. If it held the flag and its answer were slow, or never arrived, the player could not log in by hand at all. For the login dialog that is exactly the wrong outcome. The flow I know the program relies on, pressing play and then seeing "Welcome, bob" under the nickname text, depends on `play_game` reaching `I.LoginRegister`. That call should not wait on an automatic attempt the player never asked for. So the flag guards only the interactive request, and AutoLogin may overlap with it.

Allowing that overlap is only safe if the order of the two answers cannot leave the menu wrong. That leads to the second half of the design. The display is rebuilt in one method, which I will call `RefreshLoginUI`, and it reads `User.LoggedIn()` at the moment it runs. It does not trust whichever callback happened to call it. `sign_up_button` is active only when the user is logged out and no LoginRegister request is open. `nick_name_text` is active exactly when the user is logged in, and `_nickname.text` is set to `WELLCOME` plus `Idnet.User.Current.Nickname` in that case. Because it reads the real state, an AutoLogin answer that arrives while the dialog is open keeps the sign-up button hidden. An answer that arrives after a successful LoginRegister still shows the nickname.

The logging and the final refresh are the same for both callbacks, so they share one method. It takes the exception and the two messages each path already uses. "Auto login failed." and "User cancelled AutoLogin." come from the AutoLogin path, and "Login or register failed." and "User decided not to login." come from the LoginRegister path. An exception is logged with `Debug.LogError` and then `Debug.LogException`, as today. A logged-in result logs "User logged in: ". A refusal logs the declined message. After that the method always refreshes the UI.

That is a small change from today. Today the AutoLogin callback did not log "User logged in: ", and on failure both callbacks returned without touching the UI. After a failure, calling `RefreshLoginUI` with the user logged out gives the same picture as before: sign-up visible, nickname hidden. It also has to run, because the sign-up button was hidden while the request was open and must come back.

I considered keeping the three inline blocks and adding the flag around them. That would leave the sign-up visibility computed in three places, each of which would now also have to know about `loginPending`. That is the exact drift the existing comment warns about, and it would get worse. I also considered an enum of login states. But only one fact, whether a dialog is open, is not already available from `User.LoggedIn()`, and a second copy of the logged-in state would be one more thing that can go stale.

`Start` keeps its structure. When the user is already logged in, it still logs "User logged in: " and then calls the refresh method instead of setting the three fields itself. The outcome is the same: sign-up hidden, nickname shown, welcome text filled. Otherwise it calls `I.AutoLogin`, and the callback hands its exception and messages to the shared handler. The comment in `Start` about keeping three places in step becomes false and goes away. The comment on `logg_in_iddotnet`, "the UI stays as it was", also becomes false. It is replaced with one that says a second request is ignored while the first is open and that the UI follows the Idnet state afterwards.

`start_game` and `Update` stay as they are. `start_game` still fires `I.Logout` and loads car selection right away without waiting. The scene change most likely replaces this menu, so there is nothing to refresh there. The public fields that the menu setup assigns (`sign_up_button`, `nick_name_text`, `_nickname`, `streaming_info`) keep their names and types, and `play_game`, `start_game` and `logg_in_iddotnet` stay public with the same signatures.

Edge cases. If the player cancels the dialog, `User.LoggedIn()` is false and `loginPending` is cleared, so the sign-up button reappears and the nickname stays hidden. The same happens if LoginRegister throws. If the user is already logged in when the dialog callback arrives, for example because AutoLogin finished first, the refresh simply shows the nickname again. `RefreshLoginUI` touches `Idnet.User.Current` only on the logged-in branch, just as the old blocks only did so after `User.LoggedIn()` returned true.

A test should pin down several things. Two clicks on play while logged out lead to exactly one LoginRegister request. While that request is open the sign-up button is inactive. A cancel or failure brings the sign-up button back with the nickname hidden. A successful answer shows "Welcome, " followed by the nickname, as the existing play-then-check flow already expects. A further test would hold AutoLogin open, complete LoginRegister, then let AutoLogin report a cancellation, and check that the nickname is still shown.

@@ -20,6 +20,11 @@
 
     public Text _nickname;
     string WELLCOME = "Welcome, ";
+
+    // True from the moment LoginRegister is called until its callback runs. While it is set,
+    // further login clicks are ignored and the sign-up button stays hidden, so only one login
+    // dialog is ever open. AutoLogin does not set it, so it never blocks a manual login.
+    bool loginPending;
 
     SMSceneManager sceneManager;
 
@@ -44,42 +49,14 @@
         {
             Debug.Log("User logged in: ");
 
-            sign_up_button.SetActive(false);
-            nick_name_text.SetActive(true);
-
-            // The two toggles and the welcome text are set the same way in the AutoLogin and
-            // LoginRegister callbacks, so change all three together.
-            _nickname.text = WELLCOME + Idnet.User.Current.Nickname; 
-
-
+            RefreshLoginUI();
         }
         else
         {
             I.AutoLogin(delegate(User user, Exception autoLoginException)
             {
-                if (autoLoginException != null)
-                {
-                    Debug.LogError("Auto login failed.");
-                    Debug.LogException(autoLoginException);
-                    // On failure the sign-up button stays visible.
-                    return;
-                }
-
-                if (User.LoggedIn())
-                {
-
-                    sign_up_button.SetActive(false);
-                    nick_name_text.SetActive(true);
-
-                    _nickname.text = WELLCOME + Idnet.User.Current.Nickname;
-
-                    // Logged in.
-                }
-                else
-                {
-                    Debug.Log("User cancelled AutoLogin.");
-                    // User cancelled AutoLogin.
-                }
+                // On failure or cancel the sign-up button stays visible.
+                OnLoginAnswered(autoLoginException, "Auto login failed.", "User cancelled AutoLogin.");
             });
         }
 
@@ -96,32 +73,24 @@
 
     public void logg_in_iddotnet() {
 
-        // On failure the error is logged and the UI stays as it was.
+        // A second click on play or sign-up while the dialog from the first one is still open
+        // would start another request on top of it, so it is ignored until that one answers.
+        if (loginPending)
+        {
+            Debug.Log("Login already in progress.");
+            return;
+        }
+
+        // Set before the call so that a callback arriving straight away still clears it.
+        loginPending = true;
+        RefreshLoginUI();
+
+        // Whatever the answer, the error or refusal is logged and the UI is rebuilt from the
+        // Idnet state, which brings the sign-up button back unless the user is now logged in.
         I.LoginRegister(delegate(Exception loginRegisterException)
         {
-            if (loginRegisterException != null)
-            {
-                Debug.LogError("Login or register failed.");
-                Debug.LogException(loginRegisterException);
-                return;
-            }
-
-            if (User.LoggedIn())
-            {
-                Debug.Log("User logged in: ");
-
-                sign_up_button.SetActive(false);
-                nick_name_text.SetActive(true);
-
-                _nickname.text = WELLCOME + Idnet.User.Current.Nickname; 
-
-                // Logged in.
-            }
-            else
-            {
-                Debug.Log("User decided not to login.");
-                // User decided not to login.
-            }
+            loginPending = false;
+            OnLoginAnswered(loginRegisterException, "Login or register failed.", "User decided not to login.");
         });
 
 
@@ -165,6 +134,45 @@
 
 
 
+    // Shared end of the AutoLogin and LoginRegister callbacks. It logs what happened, then
+    // rebuilds the UI from the Idnet state rather than from which request answered, so a late
+    // AutoLogin answer cannot undo what LoginRegister has just shown, or the other way round.
+    void OnLoginAnswered(Exception loginException, string failedMessage, string declinedMessage)
+    {
+        if (loginException != null)
+        {
+            Debug.LogError(failedMessage);
+            Debug.LogException(loginException);
+        }
+        else if (User.LoggedIn())
+        {
+            Debug.Log("User logged in: ");
+        }
+        else
+        {
+            Debug.Log(declinedMessage);
+        }
+
+        RefreshLoginUI();
+    }
+
+    // The only place that toggles the sign-up button and the welcome text. The nickname and its
+    // welcome text show exactly when the user is logged in. The sign-up button shows only when
+    // the user is logged out and no login dialog is open.
+    void RefreshLoginUI()
+    {
+        bool loggedIn = User.LoggedIn();
+
+        sign_up_button.SetActive(!loggedIn && !loginPending);
+        nick_name_text.SetActive(loggedIn);
+
+        if (loggedIn)
+        {
+            _nickname.text = WELLCOME + Idnet.User.Current.Nickname;
+        }
+    }
+
+
     public void display_scores()
     {
 
